Saving library fines fails badly on anything but a perfectly formed value list. If the list is empty, holds fewer than ten values or has a non-numeric entry, the update method throws and the user gets no useful answer. If the trailing comma is missing, the last digit of the final value is quietly cut off and the wrong number is saved. A list with extra values, or with negative periods or fines, is accepted. Saving should check the values it receives and return a plain message, changing nothing, when they are unusable.

UpdateFines receives the fine settings as one comma separated string. After the session check it does two things with the string without looking at it first. It drops the last character with Substring(0, AllVals.Length - 1), on the assumption that this character is always a comma. It then converts every piece with Array.ConvertAll and Convert.ToInt32. The comment above those lines already admits what goes wrong: fewer than ten values makes the nVals indexing throw, and a non-numeric value makes Convert.ToInt32 throw.

There are more failure cases than the comment lists. An empty string makes Substring get a length of -1 and throw ArgumentOutOfRangeException. A string with no trailing comma loses the last digit of its final value, so nothing throws but the wrong number is stored. An eleventh value is ignored, even though extra values most likely mean the client's field order no longer matches the index mapping that the final call relies on. That mapping is order sensitive, because nVals[9] is passed before nVals[7] and nVals[8]. Negative numbers also pass straight through as lending periods or fines.

Two examples show the difference. With "3,30,5,1,10,2,4,90,1,60", which has no trailing comma, the present code cuts the input to "3,30,5,1,10,2,4,90,1,6". nVals[9] becomes 6, and 6 is passed as the eighth argument to UpdateLibraryFines. With the new parsing the comma is stripped only when it is there, so nVals[9] is 60. With "3,30,5," the present code builds a three element array and throws IndexOutOfRangeException at nVals[3]. The new code returns "Expected 10 fine values but received 3" and never reaches the data layer.

The method already reports a problem by returning text. An expired session returns "Your session has expired; sign in again", and the call to UpdateLibraryFines returns a string that the page probably shows to the user. Returning messages for bad input follows that same convention. I prefer that to throwing a better exception, because an exception from an Ajax method probably arrives at the client as a generic error that the user cannot act on.

I put the parsing in a private static helper, ParseFineValues, placed just before UpdateFines. It returns null on success and a message on failure, and passes the integers back through an out parameter. That keeps UpdateFines short. I considered keeping Array.ConvertAll and wrapping it in a try/catch for FormatException. That would lose the position of the bad value and would still need separate count and sign checks, so a plain loop with int.TryParse is clearer. I call TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Those styles allow the same surrounding whitespace and leading sign that Convert.ToInt32 accepts. The invariant culture keeps parsing of the form's integers independent of the server's regional settings. That needs a using for System.Globalization, and it is the only new import.

The expected count goes into a const field, FineFieldCount = 10, next to objEmp. The helper and the rewritten comment can then refer to it by name instead of repeating a bare 10. I check the count exactly (parts.Length != FineFieldCount), not as a minimum. The positional mapping into UpdateLibraryFines is only right when the client sends exactly the fields it expects, and an extra value is a sign that the two sides have drifted apart.

About the trailing comma: the helper trims the whole string first and removes one trailing comma only if EndsWith(",") says one is there. A well-formed "1,2,...,10," therefore gives the same ten integers as today. Input that is empty or all spaces gets "No fine values were sent" before any splitting. A doubled comma leaves an empty piece, which, if the count still comes to ten, TryParse rejects with a message naming its position. The messages give the one-based position and do not echo the submitted text, so the client can show them as they are.

I also reject negative values with "Value N must not be negative". Every field in this form is a count of renewals, a number of days or an amount of money. The display side appends " Days" to five of them, and a negative value there has no sensible meaning. Zero stays allowed, because a fine of 0 or 0 renewals is a plausible setting.

A second source of exceptions is the read of the current row. The welfare and TS/NTS lending periods and excludesundays are taken from GetLibraryRules().Tables[1].Rows[0]. If the data set is null, or the second table is missing or empty, this throws after the input has already been accepted. I now keep the DataSet in a local and check ds == null, ds.Tables.Count < 2 and Rows.Count == 0 before reading the row. In those cases the method returns a message saying the fines were not changed, which fits the same goal of the save always answering in text. GetRulesAndFines also tests ds != null, so a null DataSet from GetLibraryRules is probably a real case and not a theoretical one.

What stays the same: the session check still comes first and returns the same text, so a visitor without a session who posts "3,30,5,1,10,2,4,90,1,60," still gets the sign-in message. The argument order to UpdateLibraryFines, including nVals[9] ahead of nVals[7] and nVals[8], is untouched, and so are the values read from the kept row. Well-formed input produces exactly the same call as today. The comment that describes the throwing behaviour becomes false and is rewritten to describe the count, the optional trailing comma and the message results. The signatures of GetRulesAndFines, UpdateRules and UpdateFines do not change, so the client script and the Ajax registration are unaffected.

Tests should cover these cases with a session present. A ten-value list with and without the trailing comma should reach the data layer with identical integers, and the final value should be 60 in both. A three-value list should return the count message. An eleven-value list should be rejected. "3,x,5,..." should name value 2. A negative entry should be rejected. An empty string should return "No fine values were sent". The existing no-session case should still contain "sign in".

@@ -8,11 +8,14 @@
 using System.Web.UI.HtmlControls;
 using NsCAPDAL;
 using System.Text;
+using System.Globalization;
 using Ajax;
 
 public partial class LibraryRules : System.Web.UI.Page
 {
     CAPEmpDAL objEmp;
+    // Number of values the fines form sends to UpdateFines.
+    const int FineFieldCount = 10;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -83,22 +86,55 @@
         return string.Empty;
     }
 
+    // Turns the comma separated fine values sent by the client into integers. Returns null when
+    // exactly FineFieldCount whole numbers of zero or more are present, otherwise a message that
+    // can be shown to the user as it is. A single trailing comma is dropped only when present.
+    private static string ParseFineValues(string AllVals, out int[] nVals)
+    {
+        nVals = null;
+        if (AllVals == null || AllVals.Trim().Length == 0)
+            return "No fine values were sent";
+        string Vals = AllVals.Trim();
+        if (Vals.EndsWith(","))
+            Vals = Vals.Substring(0, Vals.Length - 1);
+        string[] parts = Vals.Split(',');
+        if (parts.Length != FineFieldCount)
+            return "Expected " + FineFieldCount + " fine values but received " + parts.Length;
+        int[] parsed = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int n;
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                return "Value " + (i + 1) + " is not a whole number";
+            if (n < 0)
+                return "Value " + (i + 1) + " must not be negative";
+            parsed[i] = n;
+        }
+        nVals = parsed;
+        return null;
+    }
+
     [AjaxMethod]
     public string UpdateFines(string AllVals)
     {
         // Returns a message instead of changing anything when the session has no UserId.
         if (HttpContext.Current.Session["UserId"] == null)
             return "Your session has expired; sign in again";
-        // AllVals ends with a comma that is dropped before splitting, e.g. "1,2,...,10," gives 10
-        // integers. Fewer than 10 values makes the indexing below throw. A non-numeric value makes
-        // Convert.ToInt32 throw.
-        string Vals = AllVals.Substring(0, AllVals.Length - 1);
-        int[] nVals = Array.ConvertAll<string, int>(Vals.Split(','), Convert.ToInt32);
+        // AllVals is a comma separated list of FineFieldCount whole numbers, normally with a
+        // trailing comma, e.g. "1,2,...,10,". A wrong count, a value that is not a whole number or
+        // a negative value is reported back as a message and nothing is changed.
+        int[] nVals;
+        string error = ParseFineValues(AllVals, out nVals);
+        if (error != null)
+            return error;
 
         objEmp = new CAPEmpDAL();
         // The welfare, TS/NTS lending periods and excludesundays are not sent by the form. They
         // are read from the current row and passed back unchanged.
-        DataRow kept = objEmp.GetLibraryRules().Tables[1].Rows[0];
+        DataSet ds = objEmp.GetLibraryRules();
+        if (ds == null || ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
+            return "The current library rules could not be read; the fines were not changed";
+        DataRow kept = ds.Tables[1].Rows[0];
         // nVals[9] is passed before nVals[7] and nVals[8]. This mapping must stay in step with the
         // client's field order.
         return objEmp.UpdateLibraryFines(nVals[0],nVals[1],nVals[2],nVals[3],nVals[4],nVals[5],nVals[6], nVals[9], nVals[7], nVals[8], Convert.ToInt32(kept["WelfareLendingPeriod"]), Convert.ToInt32(kept["WelfareFine"]), Convert.ToInt32(kept["TSLendingPeriod"]), Convert.ToInt32(kept["NTSLendingPeriod"]), Convert.ToBoolean(kept["excludesundays"]));
